The invoice and line-item upsert shapes carry Status and ItemType as free text, and the file's own header says that text has to become an enum before it can be stored. Yet these shapes define no rule for what text counts as valid. Anyone who reaches for the framework parser directly also accepts numbers such as "7", comma lists, and names the enums do not define. Blank text slips through too. The upsert shapes should offer one name-only, case-insensitive way to read these fields, and a way to find the first line item that cannot be stored.

The upsert side of this file is deliberately text-typed. InvoiceUpsertDto.Status is a string while InvoiceSummaryDto and InvoiceDetailDto carry InvoiceStatus. InvoiceItemUpsertDto.ItemType is a string while InvoiceItemDto carries InvoiceItemType. The header comment states the consequence plainly: those strings have to be parsed into the enums before they can be stored. The shapes themselves do nothing about that. Each consumer is left to decide what "parsed" means, and the obvious choice, Enum.TryParse, is a poor fit for a field that is meant to name a single member.

Enum.TryParse is looser than it looks. Given numeric text it succeeds with whatever integer that is, whether or not the enum defines it. So Status = "7" yields (InvoiceStatus)7, and Status = " 1 " yields whichever member happens to sit at 1. Given a comma list it ORs the members together. It is case-sensitive unless the caller remembers the ignoreCase overload. None of that is a sensible reading of a status chosen in a form or sent by a client. Blank text, which is what both properties default to through string.Empty, has no meaning here either.

I see this laxity in practice elsewhere in the program. The desktop invoice view already runs Enum.TryParse with ignoreCase on a status string and falls back to a default member when it fails, so the parser-by-hand pattern is clearly how this code base works today. The fix belongs where the text lives, so that the rule is written once next to the fields it governs.

What I want is a single name-only parser that both upsert shapes use. It trims surrounding spaces and rejects empty or whitespace-only text. It rejects anything starting with a digit or a sign, which covers plain and signed numbers, and anything containing a comma. Only then does it run Enum.TryParse with ignoreCase true, and it also requires Enum.IsDefined on the result. The IsDefined step is cheap insurance: after the numeric and comma checks, a successful parse should already be a defined name, but the check keeps the rule honest if the enums ever gain flag-style members.

On failure the out value is set to default, and the caller gets false rather than a silently substituted member. I prefer that to choosing a fallback status inside the DTO. Which status an unreadable value should become is a decision for the endpoint or the view, not for a data shape.

I put that logic in a small internal static class at the bottom of the file, generic over TEnum with the struct, Enum constraint. The DTOs expose thin, typed wrappers: TryParseStatus(out InvoiceStatus) on InvoiceUpsertDto and TryParseItemType(out InvoiceItemType) on InvoiceItemUpsertDto. I considered turning the properties into enums, or adding enum-typed twins beside them. Either would change the wire shape the server deserialises and the desktop client fills in, and that is exactly what must not move. Methods are invisible to the JSON serialiser, so the payload stays byte-for-byte the same.

The invoice upsert also carries a list of items, and a save needs to know whether every line can be stored before it starts writing. So InvoiceUpsertDto gains FindInvalidItemIndex. It walks Items in order and returns the position of the first entry that is null or whose ItemType fails TryParseItemType. If there is no such entry, it returns -1.

Returning a position rather than a bool lets a caller name the offending line in its error. Treating a null entry as invalid matters because a deserialised list can contain nulls, and those would otherwise fail later with a less useful error. If the Items list itself is null I return -1, since there is then no line to store and nothing to point at. The Items property starts as new(), so that case only arises if something assigns null explicitly.

Two examples under the present lines. An upsert with Status = "3" carries the string "3", and a consumer using Enum.TryParse stores member 3 if one exists, or an undefined value if not. Under the new lines, TryParseStatus returns false, status is default, and the caller can refuse the request. An item with ItemType = "   " today gives Enum.TryParse nothing usable, and how that is handled depends entirely on the caller. Under the new lines TryParseItemType returns false, and FindInvalidItemIndex returns that item's position.

A correctly named value in unusual case, padded with spaces, parses to the matching member under the new rule, exactly as ignoreCase parsing does today.

The header comment and the two property summaries need adjusting. Without that they describe a parse obligation with no help in the file. The header gains a sentence stating the rule: by name only, ignoring case and surrounding spaces, with numbers, lists and unknown names rejected. The Status and ItemType summaries point readers to their parse methods.

Nothing else in the file moves. The read shapes, PaymentDto, PaymentCreateDto and its Reference naming stay as they are. The summary's copied Balance is also untouched, because none of that is about reading the text enums.

Tests should pin down several cases. The exact member name parses, and so does the same name in another case with surrounding spaces. Empty and whitespace-only text fail. So do "0", "7", "-1" and "+2", even where 0 or 1 is a defined value. A comma list of two valid names fails. An unknown name fails. In every failing case the out value is default. For FindInvalidItemIndex, the tests should cover an all-valid list returning -1, an empty list returning -1, a bad ItemType at position 2 returning 2, a null entry returning its position, and a null Items returning -1.

@@ -2,8 +2,9 @@
  * Data shapes for invoices: a list row, the full detail with line items and payments, items and
  * payments as read, and the inputs for creating or editing an invoice and recording a payment. The
  * read shapes carry Status and ItemType as enums, while the upsert inputs carry them as strings.
- * Those strings have to be parsed into the enums before they can be stored. All money and rate
- * values are decimal.
+ * Those strings have to be parsed into the enums before they can be stored; the upsert shapes parse
+ * them by member name only, ignoring case and surrounding spaces, and reject empty text, numbers,
+ * comma lists and names the enum does not define. All money and rate values are decimal.
  */
 using NorveVo.Core.Models;
 
@@ -94,21 +95,64 @@
     public DateTime? DueDate { get; set; }
     /// <summary>
     /// Text here, unlike InvoiceSummaryDto and InvoiceDetailDto, which use the InvoiceStatus enum.
+    /// Read it through TryParseStatus rather than parsing it directly.
     /// </summary>
     public string Status { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Parses Status by member name, ignoring case and surrounding spaces. Empty text, numbers,
+    /// comma lists and names that InvoiceStatus does not define all fail, leaving status at its
+    /// default.
+    /// </summary>
+    public bool TryParseStatus(out InvoiceStatus status)
+        => InvoiceEnumText.TryParseName(Status, out status);
+
     public decimal TaxRate { get; set; }
     public decimal DiscountRate { get; set; }
     public string? Notes { get; set; }
     public string? PaymentTerms { get; set; }
     public List<InvoiceItemUpsertDto> Items { get; set; } = new();
+
+    /// <summary>
+    /// Returns the position of the first item that is null or whose ItemType does not parse, or -1
+    /// when every item can be stored.
+    /// </summary>
+    public int FindInvalidItemIndex()
+    {
+        if (Items is null)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            if (item is null || !item.TryParseItemType(out _))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
 
 public sealed class InvoiceItemUpsertDto
 {
     /// <summary>
-    /// Text here, while InvoiceItemDto carries the InvoiceItemType enum.
+    /// Text here, while InvoiceItemDto carries the InvoiceItemType enum. Read it through
+    /// TryParseItemType rather than parsing it directly.
     /// </summary>
     public string ItemType { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Parses ItemType by member name, ignoring case and surrounding spaces. Empty text, numbers,
+    /// comma lists and names that InvoiceItemType does not define all fail, leaving itemType at its
+    /// default.
+    /// </summary>
+    public bool TryParseItemType(out InvoiceItemType itemType)
+        => InvoiceEnumText.TryParseName(ItemType, out itemType);
+
     public string Description { get; set; } = string.Empty;
     public decimal Quantity { get; set; }
     public decimal UnitPrice { get; set; }
@@ -127,3 +171,38 @@
     public string? Reference { get; set; }
     public string? Notes { get; set; }
 }
+
+/// <summary>
+/// Shared name-only parsing for the text fields of the upsert shapes. Enum.TryParse on its own also
+/// takes numeric text such as "7" and comma lists of names, and matches case unless told not to;
+/// none of that belongs in a field that names a single member.
+/// </summary>
+internal static class InvoiceEnumText
+{
+    public static bool TryParseName<TEnum>(string? text, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        value = default;
+
+        var name = text?.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        var first = name[0];
+        if (char.IsDigit(first) || first == '-' || first == '+' || name.Contains(','))
+        {
+            return false;
+        }
+
+        if (!Enum.TryParse(name, ignoreCase: true, out TEnum parsed)
+            || !Enum.IsDefined(typeof(TEnum), parsed))
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
+}
